A flow that leaves an activity node and returns straight to that same node is the plainest case of going back without a decision, yet the health check stays silent about it because nothing on the diagram points upward. Such flows should be reported too, with wording and advice that fit them. Flows touching a decision should stay accepted, and existing upward findings should read as before.

The check decides that a flow goes back purely from geometry: flowsUpwards is true only when the target's vertical center is more than 30 units above the source's. That is a fair stand-in for "back" when the two ends are different nodes, but it breaks down when both ends are the same node. Both centers are then one point, the rise is zero, and the loop moves on. With a node centered at Y 200, the test asks whether 200 is less than 170, gets false, and the flow passes without a word, although it loops with no decision at all.

The margin is not the culprit, so I leave it alone. Shrinking it would begin flagging nearly level neighbours and still would not catch a self-flow, because the difference there is exactly zero. What is missing is a question about identity, not position. I ask it with ReferenceEquals on edge.From and edge.To, and a flow is skipped only when it neither rises nor returns to its own node. Comparing centers for equality would be a poor substitute, since two distinct nodes stacked on the same spot would look like a self-flow.

The present texts do not suit the new case. The description says the flow "goes upward", which is untrue here, and half of the advice is to rearrange the activity top-to-bottom, which cannot help when there is only one node to move. So a self-flow gets its own description, naming the node once, and its own advice about giving the repetition an exit through a decision. The title, the relation and diagram the issue points at, and the Info severity are shared by both cases, because it is the same kind of finding. The summary at the top of the file speaks only of upward flows, so it has to mention the new case as well.

For ordinary flows nothing moves. A source at Y 200 and a target at Y 160 is still reported, since 160 is below 170, with the same description and advice as today. A target at Y 175 still passes, because the two ends are different nodes and the rise is within the margin. A flow from a decision to itself stays unreported, as edges touching a ConcreteUmlDecision are skipped before any of this. The rule is already registered among the default rules under diagram readability, so that registration needs no change; users will simply see an additional Info entry where a self-flow exists.

One assumption needs checking: GetDirectedEdges probably returns relations whose two ends are the same element, and with the same object on both sides. If it drops them, the new condition never fires. A test should therefore build a real diagram with one action and a control flow to itself, and expect a single issue on that relation with the new description. Beside it I would pin an object flow doing the same, a decision with a self-flow giving nothing, and the 160 and 175 cases with their present outcome.

@@ -1,9 +1,10 @@
 /*
- * Reports object or control flows that run upward on the diagram when neither end is a decision
- * node. For each diagram group it gathers the directed flow edges, skips any edge that touches a
- * ConcreteUmlDecision, compares the vertical centers of its two ends, and adds an Info issue on
- * the relation when the target sits more than 30 units above the source. Unlike the reachability
- * rule, it needs no initial or final nodes in the diagram.
+ * Reports object or control flows that run upward on the diagram, or return to the node they
+ * leave, when neither end is a decision node. For each diagram group it gathers the directed flow
+ * edges, skips any edge that touches a ConcreteUmlDecision, compares the vertical centers of its
+ * two ends, and adds an Info issue on the relation when the target sits more than 30 units above
+ * the source or is the source itself. Unlike the reachability rule, it needs no initial or final
+ * nodes in the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,35 @@
                     bool flowsUpwards =
                         toCenter.Y < fromCenter.Y - 30;
 
-                    if (!flowsUpwards)
+                    // A flow back to its own node has no height difference to measure, because
+                    // both centers are the same point, so it is recognized by identity.
+                    bool returnsToSameNode =
+                        ReferenceEquals(edge.From, edge.To);
+
+                    if (!flowsUpwards && !returnsToSameNode)
                         continue;
+
+                    string description = returnsToSameNode
+                        ? "Flow from '" +
+                          GetElementName(edge.From) +
+                          "' returns to the same node without a decision node."
+                        : "Flow from '" +
+                          GetElementName(edge.From) +
+                          "' to '" +
+                          GetElementName(edge.To) +
+                          "' goes upward without a decision node.";
+
+                    string recommendation = returnsToSameNode
+                        ? "Route the repetition through a decision node so that the loop has an exit."
+                        : "Use a decision/merge structure for loops or rearrange the activity flow to keep the main flow top-to-bottom.";
 
                     // The issue points at the relation and its diagram rather than at either node,
                     // with Info severity.
                     issues.Add(CreateIssue(
                         Id,
                         "Flow goes back without decision",
-                        "Flow from '" +
-                        GetElementName(edge.From) +
-                        "' to '" +
-                        GetElementName(edge.To) +
-                        "' goes upward without a decision node.",
-                        "Use a decision/merge structure for loops or rearrange the activity flow to keep the main flow top-to-bottom.",
+                        description,
+                        recommendation,
                         edge.Relation,
                         edge.Relation.ParentDiagram,
                         ModelHealthSeverity.Info,
